The panel container can say whether the controller has any trouble, now or in trouble memory, but only as a yes or no. The controller is read in five trouble groups, and which of them reported is lost, so a plugin user who sees "Troubles: True" has no lead on where to look. Callers should be able to get the numbers of all the groups currently reporting trouble, and likewise for trouble memory, in ascending order and empty when there is nothing to report. The existing yes/no answers must keep working exactly as they do.

HasTroubles joins sdk.ReadTroubles1 to sdk.ReadTroubles5 with short-circuit OR and returns the single bool that comes out. HasTroublesMemory does the same with the five memory reads. Each SDK call answers for one numbered group, so the information about which group is in trouble does reach this class. It is thrown away in the return expression, and the container offers no other way to get it from these reads.

Suppose groups 2 and 4 report trouble and the others do not. HasTroubles reads group 1, gets false, reads group 2, gets true, and stops there with true. The caller cannot tell group 2 from any other, and group 4 is never even asked. With the new ReadTroubleGroups the same state gives a list holding 2 and 4. If nothing is wrong, HasTroubles returns false after all five reads, and the new method returns an empty list after the same five.

I want to leave both bool methods as they are. The example program prints the result of HasTroubles, and the tests assert that HasTroublesMemory is false, so their type and meaning have to stay. It is tempting to rewrite them as a count check on the new lists, but that would turn every positive answer into five reads where today it can stop after one. Each read is probably a round trip to the controller, so the short circuit is worth keeping for callers who only need the flag. The two forms then serve different needs: a cheap check and a full answer.

For the shape of the result I choose a plain List<int> of group numbers from 1 to 5. A flags enum or a named type would suggest that I know what each group stands for, and nothing in these lines says so; the only identity they have here is the digit in the SDK method name. Numbers match that digit directly and leave any naming to the caller. Five separate bool pass-throughs would also work, but every caller would then have to make the five calls and rebuild the numbering alone.

The two new methods differ only in which reads they make, so the numbering belongs in one private helper, ListReportingGroups. It takes the five answers as a params bool array and adds position plus one for each true value. C# evaluates arguments from left to right, so the groups are read in the order 1 to 5, and the list comes out ascending without any sorting. Passing the answers instead of delegates keeps the calls in the same form that the bool methods already use, and it suits a method that needs all five values anyway.

Failures need no special handling. If, say, the third read throws, the exception leaves the method before the helper runs, so the caller never receives a partial list that looks complete. That matches the bool methods, which also let an exception from a read pass through. One thing to keep in mind is that the flag and the list come from separate reads: a caller who asks HasTroubles first and then asks for the groups may get an empty list if the trouble clears in between. A caller who wants both facts should take the list alone and look at whether it is empty.

Two comments need care. The file header says that reads return the SDK's results unchanged, which is already loose for the combined flags and would be plainly wrong for a list built here, so it should mention the trouble groups as the exception. The summary on HasTroublesMemory says it follows "the same" short-circuit rule, which leans on HasTroubles being its direct neighbour. With ReadTroubleGroups placed between them, that phrase would point at a method that does not short-circuit, so it should name HasTroubles.

Tests should pin down the case the flag cannot express: with groups 2 and 4 reporting, the list is exactly 2 and 4. A case with only group 5 set guards the far end and the offset of one, and a quiet panel should give an empty list, not null. The memory variant needs its own case in which current troubles and memory differ, so that a mix-up between the two families of reads shows. The present assertion on HasTroublesMemory should pass untouched.

@@ -2,7 +2,8 @@
  * Wraps one IntegraSdk instance and exposes the controller's commands and status reads to the
  * plugin. Commands that change state, such as arming, disarming, clearing alarms, bypassing zones,
  * switching outputs and syncing time, are routed through RunOperationWithUserCode. Reads call the
- * SDK directly and return its results unchanged. Partition, zone and output reads also pass a
+ * SDK directly and return its results unchanged, except that the five trouble groups are combined
+ * into one flag or into a list of group numbers. Partition, zone and output reads also pass a
  * fixed code page. The IP, port and optional user code are set through properties, and Dispose
  * releases the SDK instance the constructor created.
  */
@@ -350,7 +351,18 @@
         }
 
         /// <summary>
-        /// Follows the same short-circuit rule over the five memory groups; the fifth group is read
+        /// Returns the numbers (1 to 5) of the groups that report trouble, in ascending order, or an
+        /// empty list if there are none. Unlike HasTroubles it always reads all five groups, so
+        /// HasTroubles stays the cheaper call when only a yes or no is needed.
+        /// </summary>
+        public List<int> ReadTroubleGroups()
+        {
+            return ListReportingGroups(sdk.ReadTroubles1(), sdk.ReadTroubles2(), sdk.ReadTroubles3(),
+                sdk.ReadTroubles4(), sdk.ReadTroubles5());
+        }
+
+        /// <summary>
+        /// Follows the short-circuit rule of HasTroubles over the five memory groups; the fifth group is read
         /// only when the first four all return false.
         /// </summary>
         public bool HasTroublesMemory()
@@ -360,11 +372,38 @@
         }
 
         /// <summary>
+        /// The trouble memory counterpart of ReadTroubleGroups, with the same numbering and order.
+        /// </summary>
+        public List<int> ReadTroubleMemoryGroups()
+        {
+            return ListReportingGroups(sdk.ReadTroublesMemory1(), sdk.ReadTroublesMemory2(),
+                sdk.ReadTroublesMemory3(), sdk.ReadTroublesMemory4(), sdk.ReadTroublesMemory5());
+        }
+
+        /// <summary>
         /// Each container builds its own SDK instance, which it later disposes in Dispose.
         /// </summary>
         public IntegraSdkContainer()
         {
             sdk = new IntegraSdk();
+        }
+
+        /// <summary>
+        /// Turns the answers of consecutive groups into group numbers; the first answer belongs to
+        /// group 1.
+        /// </summary>
+        private static List<int> ListReportingGroups(params bool[] answers)
+        {
+            var groups = new List<int>();
+            for (var i = 0; i < answers.Length; i++)
+            {
+                if (answers[i])
+                {
+                    groups.Add(i + 1);
+                }
+            }
+
+            return groups;
         }
     }
 }
